The four-sided transition only looks right if it is started near the beginning of a scene. Its pace is driven by the total game time, so a fade triggered thirty seconds in snaps shut in a single frame. It also only works once per instance. If you cover the view, switch the mode to uncover and call Fade again, nothing is reset: the panels jump back at once and the stop handling fires immediately. Each fade should run at the same pace whenever it starts, and switching direction should play a fresh, timed transition.

Today `FadeIn` and `FadeOut` move each panel with `Mathf.Lerp` from its current position toward the target. The factor is `Time.time * speed`, where `Time.time` is seconds since the game started. `Mathf.Lerp` clamps that factor to 1. With the default speed of 0.1, any fade that runs after the tenth second of play therefore has a factor of at least 1 and lands on the target in the first frame. How smooth the transition looks depends on when the player happens to trigger it, not on anything the transition controls.

The second weakness is in `Prepare`. It returns early once `prepared` is true, and nothing ever clears that flag. The comment on the field says so outright: the snap and the stop time happen only for the first fade of the instance. `Update` still branches on `fadeMode` every frame. So if a caller covers the view with `FadeIn`, later sets `fadeMode` to `FadeOut` and calls `Fade`, the panels start drifting back toward their start positions. But `stopFadingTime` still holds the old value, so `StopFading` runs on the very next check.

Two examples make the current behaviour concrete. First, with speed 0.1, `Fade` is called at `Time.time` 30. `Prepare` snaps the panels to their start positions and sets `stopFadingTime` to 32. In the same frame `FadeIn` uses factor 3, clamped to 1, so all four panels sit at 0.5 immediately. There is no animation at all.

Second, the caller then switches to `FadeOut` at time 50. `Prepare` returns early and `stopFadingTime` stays 32. The factor is 5, clamped to 1, so the panels jump back to their starts in one frame. `StopFading` also runs that frame, because 50 is past 32.

The fix for the pacing is to measure the factor from when the fade began rather than from the start of the game. `Prepare` already fixes the stop time at `Time.time + duration` on the first frame of a fade. It is the natural place to record that moment as well, in a new `fadeStartTime`, and to derive `stopFadingTime` from it.

The per-frame factor then becomes `(Time.time - fadeStartTime) * speed`, clamped to 1. I keep the existing shape of the motion: each step still lerps from the current position, and the factor still grows linearly with time and `speed`. This keeps the meaning of `speed` and the overall feel that scenes were tuned against. Only the time origin moves.

I considered switching to a plain linear interpolation from start to end over the fade. I rejected it because `speed` would then stop meaning anything sensible next to `duration`. With the defaults, the panels would be only a fifth of the way across when the two seconds of `duration` run out.

With the new factor, the first example behaves differently. At time 30 the factor is 0, so the panels rest at their starts for that first frame. At 31 the factor is 0.1, so each panel covers a tenth of its remaining distance per frame. At 35 it covers half per frame, and from 40 on it lands on the target at once. The accumulated effect at a normal frame rate still closes the panels well within the default two seconds. It does so the same way whether the fade starts at time 3 or time 300.

One visible difference follows from this. On the first frame of every fade the panels no longer move, because zero seconds have elapsed. Before, the first frame moved them by whatever `Time.time * speed` happened to be.

For re-triggering, the obvious idea is to clear `prepared` inside `Fade`. I reject that. A caller that invokes `Fade` every frame, for instance from its own `Update` while some condition holds, is harmless today. If `Fade` reset the flag, that caller would restart the fade every frame, and the factor would stay at zero forever, freezing the panels.

Instead, `Prepare` remembers the mode it prepared for in `preparedMode`. It runs again only when `fadeMode` no longer matches. `Fade` itself stays exactly as it is. Repeated calls in the same mode do nothing new, while switching direction produces a fresh snap, a fresh start time and a fresh stop time. This covers the case that matters, covering and later uncovering with one instance. It also covers changing the mode in the inspector while the flag is on.

Replaying the same mode a second time stays a no-op. That seems right, since replaying a cover on an already covered view would have to pop it open first. The second example now runs as follows. At time 50 the mode differs, so `Prepare` snaps the panels to 0.5, records 50 as the start and sets the stop time to 52. The uncover then animates from a zero factor, and `StopFading` waits until after 52.

There is one edge case worth naming. If the mode is switched while a cover is only halfway done, `Prepare` snaps the panels to the fully covered end before uncovering. That is consistent with what `Prepare` promises for every fade: each mode starts from its own end. The `loadingLevel` guard is untouched. If the first fade already loaded a level, a later fade will not load it twice.

The three methods repeat the same four read, modify and write blocks on `transform.position`. Since all of them change, I fold those blocks into small private helpers. `PlaceX` and `PlaceY` set one coordinate exactly, `PlacePanels` places all four panels, and `MovePanels` lerps all four plus the optional audio volume by the factor from `FadeStep`.

`Prepare` uses exact placement rather than a lerp with factor 1. This keeps the snapped coordinates bit for bit equal to the recorded values, as the current code does. The public virtual methods keep their names and signatures, so subclasses and anything that sends messages by name still find them. `FadeIn` still targets the 0.5 end values and a volume of 0, and `FadeOut` still targets the recorded start values and a volume of 1.

The comments need updating to match. The header describes `Prepare` as running only on the first flagged frame, and the note on `prepared` says it runs only for the first fade of the instance. The comment on the `Lerp` factor in `FadeIn` describes `Time.time` thresholds. All three become false and get rewritten. The factor explanation moves onto `FadeStep`, with the same kind of worked values expressed as seconds since the fade began.

A test should pin down several things. A fade triggered late does not reach its target on the first frame. The stop time is duration seconds after the first flagged frame. Switching `fadeMode` and calling `Fade` again resets both the snap and the stop time. Calling `Fade` repeatedly in the same mode does not restart the fade.

@@ -1,9 +1,10 @@
 /*
  * Animates four panels between their scene start positions and a shared end value of 0.5 to cover
  * or uncover the view, optionally fading an audio source. Calling Fade sets the flag that Update
- * checks; on the first such frame Prepare snaps the panels to the starting end of the chosen mode
- * and fixes the stop time, then each frame moves them toward the other end. Once duration has
- * passed, StopFading can load a level.
+ * checks; on the first such frame, and again whenever fadeMode differs from the mode last
+ * prepared, Prepare snaps the panels to the starting end of the chosen mode and fixes the start
+ * and stop times, then each frame moves them toward the other end. Once duration has passed,
+ * StopFading can load a level.
  */
 using UnityEngine;
 
@@ -41,10 +42,16 @@
 	public bool fade;
 
 	/// <summary>
-	/// Set once by Prepare and never cleared here, so the snap and the stop time happen only for
-	/// the first fade of this instance.
+	/// Set by Prepare together with preparedMode; Prepare runs again only when fadeMode no longer
+	/// matches preparedMode, so a cover can be followed by an uncover on the same instance while
+	/// repeated calls to Fade in the same mode do not restart the running fade.
 	/// </summary>
 	bool prepared;
+
+	/// <summary>
+	/// The mode the running fade was prepared for.
+	/// </summary>
+	FadeModes preparedMode;
 
 	float cuadreLeftStartX;
 
@@ -61,6 +68,11 @@
 	float cuadreTopEndY;
 
 	float cuadreBottomEndY;
+
+	/// <summary>
+	/// Time.time at which the running fade was prepared; the Lerp factor grows from here.
+	/// </summary>
+	float fadeStartTime;
 
 	float stopFadingTime;
 
@@ -94,79 +106,74 @@
 
 	public virtual void  FadeIn ()
 	{
-		Vector3 leftPosition = cuadreLeft.transform.position;
-		// The Lerp factor is Time.time times speed, clamped to 1, and each step starts from the
-		// current position; with speed 0.1, at Time.time 5 the panel covers half the remaining
-		// distance per frame, and from Time.time 10 on it lands on the target at once.
-		leftPosition.x = Mathf.Lerp (cuadreLeft.transform.position.x, this.cuadreLeftEndX, Time.time * speed);
-		cuadreLeft.transform.position = leftPosition;
-		Vector3 rightPosition = cuadreRight.transform.position;
-		rightPosition.x = Mathf.Lerp (cuadreRight.transform.position.x, this.cuadreRightEndX, Time.time * speed);
-		cuadreRight.transform.position = rightPosition;
-		Vector3 topPosition = cuadreTop.transform.position;
-		topPosition.y = Mathf.Lerp (cuadreTop.transform.position.y, this.cuadreTopEndY, Time.time * speed);
-		cuadreTop.transform.position = topPosition;
-		Vector3 bottomPosition = cuadreBottom.transform.position;
-		bottomPosition.y = Mathf.Lerp (cuadreBottom.transform.position.y, this.cuadreBottomEndY, Time.time * speed);
-		cuadreBottom.transform.position = bottomPosition;
-		if (fadeAudio)
-			audioObject.audio.volume = Mathf.Lerp (audioObject.audio.volume, 0, Time.time * speed);
+		MovePanels (this.cuadreLeftEndX, this.cuadreRightEndX, this.cuadreTopEndY, this.cuadreBottomEndY, 0);
 	}
 
 	public virtual void  FadeOut ()
 	{
-		Vector3 leftPosition = cuadreLeft.transform.position;
-		leftPosition.x = Mathf.Lerp (cuadreLeft.transform.position.x, this.cuadreLeftStartX, Time.time * speed);
-		cuadreLeft.transform.position = leftPosition;
-		Vector3 rightPosition = cuadreRight.transform.position;
-		rightPosition.x = Mathf.Lerp (cuadreRight.transform.position.x, this.cuadreRightStartX, Time.time * speed);
-		cuadreRight.transform.position = rightPosition;
-		Vector3 topPosition = cuadreTop.transform.position;
-		topPosition.y = Mathf.Lerp (cuadreTop.transform.position.y, this.cuadreTopStartY, Time.time * speed);
-		cuadreTop.transform.position = topPosition;
-		Vector3 bottomPosition = cuadreBottom.transform.position;
-		bottomPosition.y = Mathf.Lerp (cuadreBottom.transform.position.y, this.cuadreBottomStartY, Time.time * speed);
-		cuadreBottom.transform.position = bottomPosition;
-		if (fadeAudio)
-			audioObject.audio.volume = Mathf.Lerp (audioObject.audio.volume, 1, Time.time * speed);
+		MovePanels (this.cuadreLeftStartX, this.cuadreRightStartX, this.cuadreTopStartY, this.cuadreBottomStartY, 1);
 	}
 
 	public virtual void  Prepare ()
 	{
-		if (prepared)
+		if (prepared && preparedMode == fadeMode)
 			return;
 		// Fade in starts from the recorded start positions and fade out from the 0.5 end
 		// positions, so each mode moves away from where it begins.
 		if (fadeMode == FadeModes.FadeIn) {
-			Vector3 leftPosition = cuadreLeft.transform.position;
-			leftPosition.x = cuadreLeftStartX;
-			cuadreLeft.transform.position = leftPosition;
-			Vector3 rightPosition = cuadreRight.transform.position;
-			rightPosition.x = cuadreRightStartX;
-			cuadreRight.transform.position = rightPosition;
-			Vector3 topPosition = cuadreTop.transform.position;
-			topPosition.y = cuadreTopStartY;
-			cuadreTop.transform.position = topPosition;
-			Vector3 bottomPosition = cuadreBottom.transform.position;
-			bottomPosition.y = cuadreBottomStartY;
-			cuadreBottom.transform.position = bottomPosition;
+			PlacePanels (cuadreLeftStartX, cuadreRightStartX, cuadreTopStartY, cuadreBottomStartY);
 		} else if (fadeMode == FadeModes.FadeOut) {
-			Vector3 leftPosition = cuadreLeft.transform.position;
-			leftPosition.x = cuadreLeftEndX;
-			cuadreLeft.transform.position = leftPosition;
-			Vector3 rightPosition = cuadreRight.transform.position;
-			rightPosition.x = cuadreRightEndX;
-			cuadreRight.transform.position = rightPosition;
-			Vector3 topPosition = cuadreTop.transform.position;
-			topPosition.y = cuadreTopEndY;
-			cuadreTop.transform.position = topPosition;
-			Vector3 bottomPosition = cuadreBottom.transform.position;
-			bottomPosition.y = cuadreBottomEndY;
-			cuadreBottom.transform.position = bottomPosition;
+			PlacePanels (cuadreLeftEndX, cuadreRightEndX, cuadreTopEndY, cuadreBottomEndY);
 		}
 		// Duration is counted from the first frame of the fade, not from the call to Fade.
-		stopFadingTime = Time.time + duration;
+		fadeStartTime = Time.time;
+		stopFadingTime = fadeStartTime + duration;
+		preparedMode = fadeMode;
 		prepared = true;
+	}
+
+	/// <summary>
+	/// The Lerp factor for this frame: seconds since the fade was prepared times speed, clamped to
+	/// 1. Each step starts from the current position, so with speed 0.1 a panel covers a tenth of
+	/// the remaining distance per frame one second into the fade, half of it at five seconds, and
+	/// from ten seconds on it lands on the target at once, whenever the fade was started.
+	/// </summary>
+	float FadeStep ()
+	{
+		return Mathf.Clamp01 ((Time.time - fadeStartTime) * speed);
+	}
+
+	void MovePanels (float leftX, float rightX, float topY, float bottomY, float volume)
+	{
+		float step = FadeStep ();
+		PlaceX (cuadreLeft, Mathf.Lerp (cuadreLeft.transform.position.x, leftX, step));
+		PlaceX (cuadreRight, Mathf.Lerp (cuadreRight.transform.position.x, rightX, step));
+		PlaceY (cuadreTop, Mathf.Lerp (cuadreTop.transform.position.y, topY, step));
+		PlaceY (cuadreBottom, Mathf.Lerp (cuadreBottom.transform.position.y, bottomY, step));
+		if (fadeAudio)
+			audioObject.audio.volume = Mathf.Lerp (audioObject.audio.volume, volume, step);
+	}
+
+	void PlacePanels (float leftX, float rightX, float topY, float bottomY)
+	{
+		PlaceX (cuadreLeft, leftX);
+		PlaceX (cuadreRight, rightX);
+		PlaceY (cuadreTop, topY);
+		PlaceY (cuadreBottom, bottomY);
+	}
+
+	void PlaceX (GameObject cuadre, float x)
+	{
+		Vector3 position = cuadre.transform.position;
+		position.x = x;
+		cuadre.transform.position = position;
+	}
+
+	void PlaceY (GameObject cuadre, float y)
+	{
+		Vector3 position = cuadre.transform.position;
+		position.y = y;
+		cuadre.transform.position = position;
 	}
 
 	public virtual void  StopFading ()
